When a second weapon is picked at random next to one already chosen, GetRandom ignores the pairing rules that each entry's cantRandomizeWith expresses, and that CanRandomizeWith checks in both directions. Every caller that wants a valid pair has to filter or retry by hand. When nothing qualifies, the pick also throws instead of saying so. I want GetRandom to accept a partner weapon, given by catalogue index or by id, and return only weapons that may be paired with it. It should give back nothing, not an exception, when no such weapon exists. Existing GetRandom calls must behave exactly as they do now.

The catalogue already knows which weapons must not appear together. WeaponInfo carries a CanRandomizeWith(string id) check, and the static CanRandomizeWith(int, int) looks up two entries through Singleton<Core> and requires both of them to accept the other's id. GetRandom knows nothing about this. It builds a candidate list from the filter (All takes everything, Enabled takes entries that are not disabled and have canRandomize, Unlocked also requires isUnlocked) and then returns list[Random.Range(0, list.Count)]. A caller that already holds one arm and wants a matching second weapon has to call GetRandom, test the result with CanRandomizeWith, and loop until the pair is acceptable. That is wasteful, it never ends if no compatible entry exists, and each caller has to get it right separately.

A second weakness comes with it. When the candidate list is empty, Random.Range(0, 0) returns 0 and list[0] throws ArgumentOutOfRangeException. For the plain call that is established behaviour, and I leave it alone. For a pick restricted to a partner, an empty result is an ordinary outcome. A weapon whose rules exclude everything unlocked is a legitimate catalogue state, so a pick made for that weapon should report "nothing fits" with null rather than an exception.

I want the partner-aware pick to use the same candidate rules as the existing GetRandom, so the two can never drift apart. The switch in GetRandom is the only place those rules live. I move it, unchanged, into a private GetRandomCandidates(filter) that returns the list in catalogue order. To make the move small and safe I keep the switch where it is and change only its header and its last line, which becomes return list instead of the random index. The existing GetRandom(filter) then calls the helper and still does exactly list[Random.Range(0, list.Count)]. Its results, its single Random.Range draw per call, and its exception on an empty list are all as before.

For the compatibility test, the static CanRandomizeWith goes through Singleton<Core>.Instance.weaponDatabase.items, which ties it to the running Core. An instance method on the database should work against its own items, so I pull the two-way check into a private static AreCompatible(WeaponInfo, WeaponInfo). CanRandomizeWith now looks up the two entries as before and returns AreCompatible(info1, info2). The expression is the same conjunction, info1.CanRandomizeWith(info2.id) && info2.CanRandomizeWith(info1.id), so its answer does not change. The comment explaining the two-way check moves with the expression.

The new overloads are GetRandom(Part.Filter filter, int compatibleWith) and GetRandom(Part.Filter filter, string compatibleWithId). Both funnel into GetRandomCompatible(filter, partner). That method takes the candidates, removes every entry for which AreCompatible(info, partner) is false using RemoveAll with a lambda, the same style as the items.Find lambda in ParseData, and returns a random survivor or null. The index form matches how weapons are passed around elsewhere: Game, PlayerModel, PlayerController and the PVP handler all call Create with a catalogue index. The id form matches tests that work by id, such as creating "Speargun".

I considered filtering after the pick, meaning calling the existing GetRandom and retrying on a bad pair. The code itself hints at that, because the static CanRandomizeWith is exactly the test a retry loop would use. I rejected it because it cannot detect that no valid choice exists. It also skews nothing, but it wastes draws, and it makes the number of Random.Range calls depend on luck. Filtering first gives a uniform pick over the valid set with one draw.

I also considered adding a partner parameter with a default value to the existing signature. That would change the method's shape for anyone binding to it, and the "no partner" default would have to be a sentinel such as -1. Separate overloads keep GetRandom(filter) and GetRandom() exactly as they compile today. GetRandom(Part.Filter.All) still resolves to the original, because the other overloads need two arguments. A literal null second argument picks the string overload, since int is not nullable.

The edge cases are mostly about what counts as a partner. The partner itself is not excluded. If its own cantRandomizeWith does not list its own id, it stays a candidate, which matches what CanRandomizeWith(i, i) would answer today. Duplicate arms are a catalogue decision, not something this method should impose. An index outside items throws from the items indexer before anything random happens, the same way static Create does. An id that GetWeapon cannot find returns null rather than throwing, since a missing partner means nothing can be paired with it. This also avoids the null dereference that Create(string) documents for itself.

The filter rules carry over unchanged, including their gaps. Locked has no case in the candidate switch, so with Locked the candidate list is empty. The original overload throws there, as it does now, and the new overloads return null. I note this in the GetRandom summary so nobody reads Locked support into it. Part.Filter.All still includes disabled entries and entries without canRandomize; compatibility is applied on top of whatever the filter yields.

For an example, suppose items holds index 0 "Railgun", whose cantRandomizeWith lists "Speargun", index 1 "Speargun" and index 2 "Laser", all enabled, unlocked and randomizable, with no other exclusions. Under the present lines, picking a weapon for the other arm of a Railgun means calling GetRandom(Part.Filter.Unlocked) and taking Speargun one time in three. The caller then has to notice with CanRandomizeWith(0, 1), which is false because info1's check fails, and try again. Under the new lines, GetRandom(Part.Filter.Unlocked, 0) builds the candidates Railgun, Speargun and Laser. It drops Speargun because Railgun rejects it, and returns Railgun or Laser with one draw of Random.Range(0, 2).

Now suppose Laser also lists "Railgun" and Railgun lists its own id. For partner 0 the survivors are none. Railgun fails against itself, Speargun fails, and Laser fails because the check runs both ways. GetRandom(Part.Filter.Unlocked, 0) then returns null without consuming a random number, while GetRandom(Part.Filter.Unlocked) would still return any of the three. GetRandom(Part.Filter.Unlocked, "Railgun") gives the same results as the index form, and GetRandom(Part.Filter.Unlocked, "Nope") returns null.

Nothing outside these methods needs to change. ParseData, Create, GetWeapon and GetArray are untouched. The file's opening comment gains a clause saying GetRandom can also keep only weapons that pair with a partner. The GetRandom summary stays accurate about Random.Range bounds and gains the remark about Locked and the empty-list exception.

Tests should pin down a few things. The plain GetRandom must still return only entries its filter allows, and must still throw on an empty candidate set. The partner overload must never return an entry for which the static CanRandomizeWith against the partner is false, whichever side holds the exclusion. It must return null when every candidate is excluded, and also for the Locked filter and for an unknown id. An out-of-range index must throw. A statistical check over many seeded draws can confirm that every compatible candidate is reachable.

@@ -5,7 +5,7 @@
  * appends new ones. Create instantiates an arm prefab for a catalogue index and wires a Weapon
  * onto it. Looking up by id goes through each entry's index field, so that index must equal the
  * entry's position in items. GetArray and GetRandom filter the catalogue by the disabled, unlock
- * and randomize flags.
+ * and randomize flags, and GetRandom can also keep only weapons that pair with a given partner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +87,13 @@
 	{
 		WeaponInfo info1 = Singleton<Core>.Instance.weaponDatabase.items[index1];
 		WeaponInfo info2 = Singleton<Core>.Instance.weaponDatabase.items[index2];
-		// Both entries must allow the pair: each one's cantRandomizeWith is checked against the
-		// other's id.
+		return AreCompatible(info1, info2);
+	}
+
+	// Both entries must allow the pair: each one's cantRandomizeWith is checked against the
+	// other's id.
+	static bool AreCompatible(WeaponInfo info1, WeaponInfo info2)
+	{
 		return info1.CanRandomizeWith(info2.id) && info2.CanRandomizeWith(info1.id);
 	}
 
@@ -159,9 +164,47 @@
 	/// <summary>
 	/// Uses the same filters as GetArray, but Enabled and Unlocked also require canRandomize.
 	/// Random.Range with int bounds excludes the upper bound, so it yields a valid index from 0 to
-	/// Count-1.
+	/// Count-1. Locked has no case here, so it leaves nothing to pick from; with no candidate
+	/// this overload throws.
 	/// </summary>
 	public WeaponInfo GetRandom(Part.Filter filter = Part.Filter.Unlocked)
+	{
+		List<WeaponInfo> list = GetRandomCandidates(filter);
+		return list[Random.Range(0, list.Count)];
+	}
+
+	/// <summary>
+	/// Like GetRandom(filter), but keeps only entries that can be paired with the entry at
+	/// compatibleWith, checked both ways as in CanRandomizeWith. The partner itself stays a
+	/// candidate unless its own rules exclude it. Returns null when no candidate is left; an
+	/// index outside items throws.
+	/// </summary>
+	public WeaponInfo GetRandom(Part.Filter filter, int compatibleWith)
+	{
+		return GetRandomCompatible(filter, items[compatibleWith]);
+	}
+
+	/// <summary>
+	/// Same as the index overload, with the partner looked up by id. An id missing from items
+	/// returns null.
+	/// </summary>
+	public WeaponInfo GetRandom(Part.Filter filter, string compatibleWithId)
+	{
+		WeaponInfo partner = GetWeapon(compatibleWithId);
+		return partner != null ? GetRandomCompatible(filter, partner) : null;
+	}
+
+	WeaponInfo GetRandomCompatible(Part.Filter filter, WeaponInfo partner)
+	{
+		List<WeaponInfo> list = GetRandomCandidates(filter);
+		list.RemoveAll(info => !AreCompatible(info, partner));
+
+		// Random.Range is only drawn when something is left to pick.
+		return list.Count > 0 ? list[Random.Range(0, list.Count)] : null;
+	}
+
+	// Collects the entries that pass filter for a random pick, in catalogue order.
+	List<WeaponInfo> GetRandomCandidates(Part.Filter filter)
 	{
 		List<WeaponInfo> list = new List<WeaponInfo>();
 
@@ -192,7 +235,7 @@
 			break;
 		}
 
-		return list[Random.Range(0, list.Count)];
+		return list;
 	}
 
 	public void FetchWeaponData()
